Paging the lobby forward disturbs the layout of the page backgrounds. Each click on the right button gives all six backgrounds the height and depth of the second page's background, so one placed differently loses its position for good. Each page and background should keep its own local y and z, with only x changing. The click handling should also stop spelling out every page by hand, so that a page and its background cannot get mismatched. Which page is shown, the stored page number and the ignored click on the last page must stay as they are.

The button keeps every lobby page in the scene and moves it sideways: local x 0 means on screen, and local x 10000, held in m_iPageFarAwayNumber, means hidden. A click works out the current page, pushes all six pages and backgrounds out to the far x, brings the next pair back to 0 and stores the new number through LobbyController. That is supposed to be purely horizontal, so nothing else about an object's placement should depend on how often someone pages.

The fault is in _SetFarAway. The page line is right: it keeps the page's own y and z. The background line writes to changePageBg but takes y and z from m_changePageBg2. The method receives each background in turn, so all six end up with the second one's height and depth. _SetActive then keeps whatever y and z the background has at that point, so the wrong values come back on screen with it.

Suppose background 1 sits at y 20, z 5 and background 2 at y 0, z 1, and the player clicks on page 1. Under the present lines background 1 goes to (10000, 0, 1). When page 1 is next shown by a move that touches only x, its background appears 20 units off and at a different depth. With the new lines it goes to (10000, 20, 5), and its own y and z are still there when it returns. Backgrounds 3 to 6 are flattened by that same first click today, even though nobody has visited their pages yet.

Swapping m_changePageBg2 for changePageBg in that one line would cure the symptom. But the slip is easy to make because each setter builds a whole Vector3 by hand for two objects, repeating the object name three times per line. I prefer one small helper that reads a local position, changes x and writes it back. Both _SetFarAway and _SetActive can go through it, and there is then no second object in reach whose y or z could be picked up by accident.

The same habit runs through OnClick. Today there is an if/else chain to find the page, six hide calls that pair pages and backgrounds by number, and another chain to choose what to show. Every one of those hide and show lines is a place where a page could be paired with the wrong background, which is the same kind of mistake as the one in _SetFarAway. Putting the pages and backgrounds into two lists in matching order states the pairing once, and the search, the hiding and the showing all follow from an index.

I leave the public fields as they are. The lobby scene code adds this component to the RightBtn object itself, so it probably assigns the pages and backgrounds afterwards under these names. Replacing them with public arrays would break such assignments for no gain. It also argues for building the lists inside OnClick rather than caching them early: the click then uses whatever the fields hold at that moment, as it does now. Two six-element arrays per click cost nothing worth worrying about.

The search has to keep its exact result. The present chain tests pages 1 to 5 and falls through to 6, without asking whether page 6 is really on screen. The new loop starts at 1 and advances while the number is below MAX_LOBBY_PAGE_NUM and that page is far away, so it also inspects only the first five and ends on 6 otherwise. If page 6 is up, or if all six are hidden, the answer is 6 and the click is ignored, as before. If two pages were somehow visible, the lower one still wins.

The index arithmetic deserves care because the page number is one-based and the lists are zero-based. Page n sits at index n - 1, so index iPage is already the following page. With page 4 on screen, the present chain sets iPage to 4, shows m_page5 and stores 5. The loop also stops at 4, pages[4] is m_page5, and the stored value is still iPage + 1, again 5. With page 5 on screen, pages[5] is m_page6 and 6 is stored. The last-page check keeps iPage at 5 or less inside the block, so the index cannot run past the end.

I keep the order of hiding everything first and showing one pair afterwards. It is tempting to fold this into a single loop that decides per entry whether to hide or show, but that would go wrong if one background object were assigned to several pages: a later entry could push it away again just after it was shown. Hiding all six and then showing the target gives the right result in that case too, as the present code does.

The constant of 6 now matters in one more way, since it bounds the search over the lists as well as the last-page check. I note beside it that it has to match the number of entries in the lists. The header comment should also say that only x changes, as that is the rule the class is meant to honour and the one it breaks today.

There is one visible difference for the scene: backgrounds no longer line up with the second one after a forward click. If all six share the same y and z, nothing changes on screen. If some differ, they now stay where the layout puts them, which I take to be the intention. The matching left button probably has its own code for hiding backgrounds, and it still has to be checked whether that copies the second background's y and z too, because paging back could then undo the benefit.

A test should give every page and background a distinct y and z, step from page 1 to page 6, and after each click confirm that exactly one pair is at x 0, that the others are at 10000, that no y or z has moved, and that the stored number matches the page shown. It should also click once more on page 6, and once with everything hidden, and confirm that no position changes and nothing is stored. A case with one background object shared between pages would pin down the order of hiding and showing.

@@ -3,7 +3,8 @@
  * shown at local x 0 and hidden at local x m_iPageFarAwayNumber. Start does nothing here, so the
  * first placement comes from positions set elsewhere, such as LobbyLeftBtn.Start. OnClick finds
  * the current page, hides all six pages and backgrounds, shows the next one and stores the new
- * number in LobbyController.
+ * number in LobbyController. Only the local x changes: every page and background keeps its own
+ * local y and z.
  */
 using UnityEngine;
 using lannelio;
@@ -25,6 +26,7 @@
     public AudioClip m_clicked_sound;
 
     private int m_iPageFarAwayNumber = 10000;
+    // Must match the number of entries in the page and background lists in OnClick.
     private static readonly int MAX_LOBBY_PAGE_NUM = 6;
 
 
@@ -41,45 +43,33 @@
 
     void OnClick()
     {
-        int iPage = 0;
-        // Scans pages 1 to 6 for the first one not at the far-away x; if all six are hidden the
-        // result is also 6, which then blocks the click.
-        if(!_IsFarAway(m_page1))
-            iPage = 1;
-        else if (!_IsFarAway(m_page2))
-            iPage = 2;
-        else if (!_IsFarAway(m_page3))
-            iPage = 3;
-        else if (!_IsFarAway(m_page4))
-            iPage = 4;
-        else if (!_IsFarAway(m_page5))
-            iPage = 5;
-        else
-            iPage = 6;
+        // Page n and its background both sit at index n - 1. The lists are built on every click,
+        // so they follow whatever the public fields hold at that moment.
+        GameObject[] pages = { m_page1, m_page2, m_page3, m_page4, m_page5, m_page6 };
+        GameObject[] changePageBgs =
+        {
+            m_changePageBg1, m_changePageBg2, m_changePageBg3,
+            m_changePageBg4, m_changePageBg5, m_changePageBg6
+        };
+
+        // Scans pages 1 to 5 for the first one not at the far-away x; if all five are hidden the
+        // result is 6, whether or not page 6 is on screen, which then blocks the click.
+        int iPage = 1;
+        while (iPage < MAX_LOBBY_PAGE_NUM && _IsFarAway(pages[iPage - 1]))
+            iPage++;
 
         // On the last page the click is ignored, so this button never stores a page number above
         // 6.
         if (iPage != MAX_LOBBY_PAGE_NUM )
         {
-            _SetFarAway(m_page1, m_changePageBg1);
-            _SetFarAway(m_page2, m_changePageBg2);
-            _SetFarAway(m_page3, m_changePageBg3);
-            _SetFarAway(m_page4, m_changePageBg4);
-            _SetFarAway(m_page5, m_changePageBg5);
-            _SetFarAway(m_page6, m_changePageBg6);
+            // Everything is hidden before the next page is shown, so a background object used for
+            // several pages still ends up on screen.
+            for (int i = 0; i < pages.Length; i++)
+                _SetFarAway(pages[i], changePageBgs[i]);
 
-            // Example: page 4 on screen gives iPage 4, so page 5 is shown and 5 is stored; iPage 5
-            // reaches the final else and shows page 6.
-            if(iPage == 1)
-                _SetActive(m_page2, m_changePageBg2);
-            else if (iPage == 2)
-                _SetActive(m_page3, m_changePageBg3);
-            else if (iPage == 3)
-                _SetActive(m_page4, m_changePageBg4);
-            else if (iPage == 4)
-                _SetActive(m_page5, m_changePageBg5);
-            else
-                _SetActive(m_page6, m_changePageBg6);
+            // Index iPage is the page after the current one. Example: page 4 on screen gives
+            // iPage 4, so page 5 is shown and 5 is stored.
+            _SetActive(pages[iPage], changePageBgs[iPage]);
 
             LobbyController.SetLobbyPageNumber((iPage + 1));
             // play sound
@@ -90,8 +80,8 @@
 
     private void _SetFarAway(GameObject page, GameObject changePageBg)
     {
-        page.transform.localPosition = new Vector3(m_iPageFarAwayNumber, page.transform.localPosition.y, page.transform.localPosition.z);
-        changePageBg.transform.localPosition = new Vector3(m_iPageFarAwayNumber, m_changePageBg2.transform.localPosition.y, m_changePageBg2.transform.localPosition.z);
+        _SetLocalX(page, m_iPageFarAwayNumber);
+        _SetLocalX(changePageBg, m_iPageFarAwayNumber);
     }
 
     private bool _IsFarAway(GameObject page)
@@ -103,7 +93,15 @@
 
     private void _SetActive(GameObject page, GameObject changePageBg)
     {
-        page.transform.localPosition = new Vector3(0.0f, page.transform.localPosition.y, page.transform.localPosition.z);
-        changePageBg.transform.localPosition = new Vector3(0.0f, changePageBg.transform.localPosition.y, changePageBg.transform.localPosition.z);
+        _SetLocalX(page, 0.0f);
+        _SetLocalX(changePageBg, 0.0f);
+    }
+
+    // Moves the object sideways only; its own local y and z are kept.
+    private void _SetLocalX(GameObject target, float fLocalX)
+    {
+        Vector3 position = target.transform.localPosition;
+        position.x = fLocalX;
+        target.transform.localPosition = position;
     }
 }
